Form services are wired for one form model only. The item repository and email sender are registered for GeneralFormItem alone. A project that adds its own form model has to copy both registrations by hand and keep their type arguments matched. Module subclasses should be able to supply extra form models, each getting a matching repository and email sender. The existing GeneralFormItem wiring must stay as it is.

Near the end of RegisterServices, just before the home page repository, two form services are registered. IFormItemRepository<GeneralFormItem> uses the Type-based AddScoped overload and maps to FormItemRepository<CMS.OnlineForms.BizFormItem, GeneralFormItem>. IFormEmailSender<GeneralFormItem> uses the generic overload and maps to FormEmailSender<CMS.OnlineForms.BizFormItem, GeneralFormItem>. The comments stress that both must be closed over the same record and model pair. Nothing enforces this, and GeneralFormItem is the only model the module knows about. Today, a second form model means two more hand-written lines, and getting one type argument wrong breaks the pairing the comment describes.

I want the module to own the pairing rule and let subclasses supply only the list of models. I will add a protected virtual method that returns the form model types, by default just typeof(GeneralFormItem). A private helper will close both open generics for a given model with MakeGenericType and register each pair through the same AddScoped(Type, Type) overload the repository already uses. RegisterServices then loops over the list at the point where the two lines stand now, so the registration order around the home page repository does not change. A generic helper method constrained on the model type looks tempting. However, I do not know the constraints FormItemRepository and FormEmailSender place on their type parameters, so a generic method would have to restate them. The Type-based route avoids that, and the file already uses it. The class is public and unsealed, and it is probably instantiated by the module loader with its parameterless constructor, so overriding is a natural extension point. A constructor argument would not fit that.

For the default list, the result matches today's. IFormItemRepository<GeneralFormItem> still resolves to FormItemRepository<BizFormItem, GeneralFormItem>, and IFormEmailSender<GeneralFormItem> still resolves to FormEmailSender<BizFormItem, GeneralFormItem>. A derived module can return typeof(GeneralFormItem) plus a hypothetical ContactFormItem. It then also gets IFormItemRepository<ContactFormItem> bound to FormItemRepository<BizFormItem, ContactFormItem>, with the sender likewise, and it writes no registration code.

The email sender now goes through the Type-based overload instead of the generic one. I expect the container builder to treat both overloads the same way, but that still has to be checked against its implementation. If a subclass returns a type that violates the generic constraints, MakeGenericType throws an ArgumentException during RegisterServices. A null entry throws ArgumentNullException. Both failures happen at startup, not at first resolution, which seems the right place. Duplicate entries would register the same pair twice, just as the existing duplicate ProductCategoryTranslationRepository line does. I leave the caller to avoid that. I do not touch that other duplicate line, since it is unrelated.

A test should run RegisterServices against a recording IContainerBuilder. With the base module, it should record exactly one repository pair and one sender pair for GeneralFormItem, with BizFormItem as the first implementation argument. A subclass that adds a second model should produce both pairs for each model. The same test should check that the home page repository is still registered after the form services.

@@ -66,6 +66,29 @@
             };
         }
 
+        /// <summary>
+        /// Lists the form model types whose item repository and email sender are registered.
+        /// Derived modules can override this to add their own form models alongside GeneralFormItem.
+        /// </summary>
+        protected virtual IEnumerable<Type> GetFormItemTypes()
+        {
+            return new[] { typeof(GeneralFormItem) };
+        }
+
+        private static void RegisterFormServices(IContainerBuilder builder, Type formItemType)
+        {
+            // Both services are closed over BizFormItem from CMS.OnlineForms, the platform's form
+            // record type, and the same form model, so they always work on matching types.
+            var recordType = typeof(CMS.OnlineForms.BizFormItem);
+
+            builder.AddScoped(
+                typeof(IFormItemRepository<>).MakeGenericType(formItemType),
+                typeof(FormItemRepository<,>).MakeGenericType(recordType, formItemType));
+            builder.AddScoped(
+                typeof(IFormEmailSender<>).MakeGenericType(formItemType),
+                typeof(FormEmailSender<,>).MakeGenericType(recordType, formItemType));
+        }
+
         public void RegisterServices(IContainerBuilder builder)
         {
             // Each line pairs an abstraction with the class that fulfils it, so changing which
@@ -113,12 +136,12 @@
             builder.AddScoped<IContactRepository, ContactRepository>();
             builder.AddScoped<IEncryptionProvider, EncryptionProvider>();
             builder.AddScoped<IGeneralRedirectRepository, GeneralRedirectRepository>();
-            // This uses the Type-based overload. The form item repository for GeneralFormItem is
-            // closed over BizFormItem from CMS.OnlineForms, the platform's form record type.
-            builder.AddScoped(typeof(IFormItemRepository<GeneralFormItem>), typeof(FormItemRepository<CMS.OnlineForms.BizFormItem, GeneralFormItem>));
-            // The email sender is closed over the same BizFormItem and GeneralFormItem pair, so
-            // both form services work on the same record and model types.
-            builder.AddScoped<IFormEmailSender<GeneralFormItem>, FormEmailSender<CMS.OnlineForms.BizFormItem, GeneralFormItem>>();
+            // Every form model from GetFormItemTypes gets its item repository and email sender,
+            // starting with GeneralFormItem.
+            foreach (var formItemType in GetFormItemTypes())
+            {
+                RegisterFormServices(builder, formItemType);
+            }
 
             // The home page repository comes from the page repository namespaces rather than the
             // product or form ones above.
